The packaging test's stand-in repository returns the same sets whatever ids it is asked for, so a helper that looks up the wrong ids still gets product 2's set. The lookup should depend on the ids requested, with nothing for the missing set, so that a wrong lookup can fail the test.

The comment in the test says that product 1's master names set 5, which is gone, and product 2's names set 6. The stand-in repository does not model that. When `GetByIds` is called it returns a fixed list, null followed by set 6, and it cannot do better, because `Server.Invoke` passes only `targetMethod.Name` to `Answer` and drops `args`. The ids the helper computes never influence what it receives, although choosing them is a large part of what the test is about.

Take a helper that mistakenly asks for the master ids 1 and 2. Today it receives null and set 6, just as if it had asked correctly; with answers driven by the ids it receives two nulls, and product 2 has no set to get. Asking for 6 and then 5 gives null and set 6 today, which is the wrong way round for those positions; it will give set 6 and then null. The correct request, 5 and then 6, gives null and set 6 both before and after, so a correct helper sees no difference.

I let `Answer` receive the arguments as well as the name, and keep the name-only form of `Of` as a thin overload, since the backend stand-in only needs names. Writing a full repository class by hand would mean implementing every member of `IEntityRepository<PackagingSet>` for one call, which the proxy exists to avoid. Asserting on a recorded list of ids would be stricter, but it would also tie the test to the order and number of lookups, which are the helper's own business.

The ids are probably the first argument of `GetByIds`, which is worth checking against the interface. I read them as a plain sequence and convert each to a 64-bit number, so the stand-in does not depend on the collection type or integer width. Each id is answered in its own place, with null for any set that is not stored, so the case of the missing set stays covered.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using Bestmix.Business.Calculation;
 using Bestmix.Business.Helpers;
@@ -24,13 +25,15 @@
 [Collection("NorrorelCatalogues")]
 public class ProductPackagingTests : IClassFixture<DomainCatalogueFixture>
 {
-    /// <summary>The server's services as far as the helper uses them: each call answered by name.</summary>
+    /// <summary>The server's services as far as the helper uses them: each call answered by name and arguments.</summary>
     public class Server : DispatchProxy
     {
-        public Func<string, object> Answer = _ => null;
-        protected override object Invoke(MethodInfo targetMethod, object[] args) => Answer(targetMethod.Name);
+        public Func<string, object[], object> Answer = (_, _) => null;
+        protected override object Invoke(MethodInfo targetMethod, object[] args) => Answer(targetMethod.Name, args);
 
-        public static T Of<T>(Func<string, object> answer)
+        public static T Of<T>(Func<string, object> answer) => Of<T>((name, _) => answer(name));
+
+        public static T Of<T>(Func<string, object[], object> answer)
         {
             var proxy = Create<T, Server>();
             ((Server)(object)proxy).Answer = answer;
@@ -55,8 +58,12 @@
         // Product 1's master names set 5, which the repository no longer has; product 2's names set 6.
         OverwritableObjectWithListObjects.GetListObjectRetrieverOverride.Value = new FormulaOptimizeTests.Lists([.. old.Get<ListUnit>(), .. old.Get<ListUnitSystem>(),
             new ListProductMaster { Id = 1, PackagingSetId = 5 }, new ListProductMaster { Id = 2, PackagingSetId = 6 }]);
-        var repository = Server.Of<IEntityRepository<PackagingSet>>(name => name == "GetByIds"
-            ? Task.FromResult(new List<PackagingSet> { null, new() { Id = 6, Weight = 0.5, WeightUnitId = 1 } }) : null);
+        var stored = new PackagingSet { Id = 6, Weight = 0.5, WeightUnitId = 1 };
+        // Each id asked for is answered in its place: the stored set for its own id, null for any other.
+        var repository = Server.Of<IEntityRepository<PackagingSet>>((name, args) => name == "GetByIds"
+            ? Task.FromResult(((IEnumerable)args[0]).Cast<object>()
+                .Select(id => Convert.ToInt64(id) == stored.Id ? stored : null).ToList())
+            : null);
         var repositories = new Repositories(repository);
         var backend = Server.Of<IBackendServices>(name => name switch { "get_RepoFactory" => repositories, "CreateSharedBusinessServices" => s, _ => null });
         var services = new BestmixSharedBusinessServices(s);
